A planet or solar center with a BlueSun or GreenSun texture type cannot be shown today: the type is declared, but looking up its prefab throws, so the marker never gets its look. Both should be displayable, each with its own prefab assignable on the marker. Until one is assigned, that sun should appear as the red sun instead of failing. Sand and RedSun stay as they are.

The enum's own summary states the gap: only Sand and RedSun have map entries, so a BlueSun or GreenSun texture type throws at lookup. The cause is in OnEnable, which fills s_textureTypeToGameObjectMap with exactly two pairs, m_sandPlanetPrefab and m_redSunPrefab. There are no fields that could hold a prefab for the other two suns, so nobody can fix this from the Inspector either. GalaxyPanelLogic instantiates a marker and calls PlanetPrefabInit on it straight away, so an exception there probably stops the rest of the galaxy from being laid out as well, though that still has to be checked.

I add two public fields in the style of the existing ones, m_blueSunPrefab and m_greenSunPrefab, and give both types an entry in the same dictionary. The awkward part is that marker prefabs already saved in the project have nothing assigned to new fields. A plain entry would then put null in the map and only move the failure from the lookup to the instantiation. So a small helper, SunPrefabOrRed, returns the sun's own prefab when there is one and m_redSunPrefab otherwise. Red is the natural substitute, because it is the one sun look the marker already has. Falling back to Sand would draw a solar center as a planet.

The alternative is to add an entry only when its prefab is assigned. That keeps the exception until someone edits the asset, which leaves the problem in place for every existing marker. The cost of the fallback is that a forgotten assignment shows a red sun where a blue one belongs. I accept that for a map marker, and the comments on the fields and the enum say so. The helper compares with != null and does not use the ?? operator, since Unity overloads the equality operators for unassigned and destroyed objects and ?? bypasses that overload.

Take a marker with m_redSunPrefab set and nothing else new assigned. With the present entries, BlueSun has no key and the lookup throws; with the new ones it yields m_redSunPrefab. Once m_blueSunPrefab is assigned, BlueSun yields that prefab, while GreenSun still yields the red one until its own field is filled. RedSun yields m_redSunPrefab before and after. If m_redSunPrefab itself is missing, the fallback is null too, so a marker without any sun prefab is no better off than it is now for RedSun.

The enum summary becomes false and has to be rewritten; it should also say that a number outside the declared types still throws, since the map gains no catch-all. A test should pin four things: BlueSun and GreenSun each resolve to their own prefab when assigned, each falls back to the red sun when not, Sand and RedSun resolve as before, and an undeclared type still fails.

@@ -10,8 +10,8 @@
 public class PlanetPrefab : MonoBehaviour
 {
     /// <summary>
-    /// Only Sand and RedSun have map entries, so a BlueSun or GreenSun texture type throws at
-    /// lookup.
+    /// Every type listed here has a map entry. BlueSun and GreenSun show the red sun's look while
+    /// their own prefab is not assigned. A number that is not listed here throws at lookup.
     /// </summary>
     public enum TextureTypeEnum: ushort
     {
@@ -25,6 +25,10 @@
 
     public GameObject m_sandPlanetPrefab;
     public GameObject m_redSunPrefab;
+
+    // Optional: a sun whose prefab is left unassigned is shown with m_redSunPrefab.
+    public GameObject m_blueSunPrefab;
+    public GameObject m_greenSunPrefab;
 
     private GalaxyPanelLogic m_galaxyPanelLogic;
 
@@ -57,8 +61,25 @@
         s_textureTypeToGameObjectMap = new Dictionary<TextureTypeEnum, GameObject>
         {
             {TextureTypeEnum.Sand, m_sandPlanetPrefab},
-            {TextureTypeEnum.RedSun, m_redSunPrefab}
+            {TextureTypeEnum.RedSun, m_redSunPrefab},
+            {TextureTypeEnum.BlueSun, SunPrefabOrRed(m_blueSunPrefab)},
+            {TextureTypeEnum.GreenSun, SunPrefabOrRed(m_greenSunPrefab)}
         };
+    }
+
+    /// <summary>
+    /// Returns the given sun prefab, or the red sun's prefab if none is assigned, so that markers
+    /// saved without the optional prefabs can still show every sun.
+    /// </summary>
+    private GameObject SunPrefabOrRed(GameObject sunPrefab)
+    {
+        // Unity overloads != for unassigned and destroyed objects; the ?? operator would skip that.
+        if (sunPrefab != null)
+        {
+            return sunPrefab;
+        }
+
+        return m_redSunPrefab;
     }
 
     public PlanetPrefab PlanetPrefabInit(Dictionary<string, object> planetData, GameObject fleetOptionsPanel, GalaxyPanelLogic galaxyPanelLogic)
